A caller that cancels a write still waiting its turn in WriterLoop gets no answer until the writer thread reaches that item. If a long write is running ahead of it, the cancelled caller stays blocked for all of that time, although its own work will never run.

Cancelling a waiting write should complete its task as cancelled straight away. A write reported as cancelled must never execute, and one that has already started must still run to its end and report its real outcome. Submission order and the closed-database error stay as they are.

RunAsync hands the writer thread a closure through `_queue.Add`, and the caller's token is looked at in one place only: at the top of that closure, when the writer thread gets round to running it. If `IsCancellationRequested` is true there, the closure calls `TrySetCanceled` and returns. So the decision is right, because cancelled work is not executed, but the caller hears about it late. Nothing in the submission path listens to the token while the item sits in the queue.

Take an example. Write A is running and needs ten seconds. Write B is submitted behind it, and its token is cancelled one second into A. Today B's task stays pending for the other nine seconds, then turns cancelled when the writer thread picks B up. The caller asked to stop waiting and is made to wait for somebody else's write. With the new behaviour B's task is cancelled at the one-second mark, on the thread that cancels, and the writer thread later passes over B without running it.

The obvious short fix is to register a callback on the token that calls `TrySetCanceled`, and leave the closure's check as it stands. That opens a worse hole. The writer thread can read the token as not cancelled and begin the work, and the callback can then fire and settle the task as cancelled while the write goes on to commit. A caller that is told its write was cancelled may well submit it again, so a false answer here costs more than a slow one.

Checking `completion.Task.IsCompleted` just before the work does not close that hole either, since the cancellation can land between the check and the end of the work. The two sides need one atomic decision about who owns the item. I give each item a small claim that can be taken once, built on `Interlocked.Exchange`. The first taker swaps 0 for 1, sees 0 and gets true; the second sees 1 and gets false. The writer thread takes it before starting, and the cancellation callback takes it before settling the task.

With that, both orders are sound. If the callback wins, the task is cancelled and the closure's own `TryTake` returns false, so it returns without touching the work. If the writer thread wins, the callback finds the claim gone and does nothing, and the task carries whatever the work produces. I keep the present token check after the claim, because the token can already be cancelled while the callback has not yet fired or not yet been registered, and at that moment the work has not begun and can still be called off.

Where the registration goes matters for the closed case. Today a submission after `CompleteAdding` yields an `ObjectDisposedException` saying the database has been closed, and it does so whether or not the token is cancelled. If I registered before `_queue.Add`, an already cancelled token would fire its callback on the spot and the later `TrySetException` would lose, so the same call would report cancellation instead. Registering only once the item is accepted keeps that result, and the closed branch now returns its task directly.

Registering after the add means the writer thread may finish the item before the registration exists. That is harmless: the claim is taken by then, so a late callback is a no-op. It does mean the closure cannot be the one to dispose the registration, since it may run too early to see it. I hang the disposal on the completion's task instead, which works whether that task is already settled or settles later. Without it, a long-lived token shared by many writes would keep a callback, and everything the callback captures, for each write it was ever passed to.

Threads deserve a look. The callback normally runs on whichever thread cancels, or inside RunAsync when the token is cancelled before submission, in which case the caller simply gets a task that is already cancelled. The completion source is created with `RunContinuationsAsynchronously`, so the awaiting code does not run inside somebody's `Cancel` call. The clean-up goes to the default scheduler without asking for synchronous execution, so it does not take up the writer thread. The callback touches only the claim and the completion, never the connection or the queue.

A token that cannot be cancelled, such as `CancellationToken.None`, skips the registration entirely, so such callers pay only for the claim object. A withdrawn item is not pulled out of the queue. It stays as an entry the writer thread discards in its turn, which leaves the order of the remaining items alone and needs no different collection.

Shutdown follows the same rule. `Dispose` stops new submissions and joins the thread, and items still queued at that point run first unless they are cancelled. A caller that cancels during this stretch now gets its answer at once as well. The comment there says that queued items still run, with no exception, so I word it to admit cancelled ones. AppDatabase, GalvabexDatabase and MirrorDatabase each construct a WriterLoop from a connection string and dispose it, and neither the constructor nor `Dispose` changes its signature or behaviour for them.

Callers can notice one difference in timing: a cancelled task no longer implies that the writer thread has worked through everything ahead of it. I doubt that anything leans on this, but a method that cancels one write and then assumes the earlier ones are finished would have to be checked. The cancelled status and the token carried by it are the same as before.

A test should hold the writer thread inside a first work item with an event, queue a second with its own token, cancel it, and assert that the second task is cancelled while the first is still held. Releasing the event and awaiting a third item then proves that the second delegate never ran. A companion test should cancel while its own work is running and expect the normal result, and a third should submit with a cancelled token after `Dispose` and expect the `ObjectDisposedException`.

@@ -13,6 +13,11 @@
 /// <remarks>
 /// The connection is lazy: the first work item opens it, on the writer
 /// thread.
+/// <para>
+/// An item belongs to whoever claims it first: the writer thread, to start
+/// it, or its caller, by cancelling. Work reported as cancelled therefore
+/// never runs, and work that has started is never withdrawn.
+/// </para>
 /// </remarks>
 internal sealed class WriterLoop : IDisposable
 {
@@ -39,6 +44,15 @@
         _thread.Start();
     }
 
+    /// <summary>
+    /// Queues <paramref name="work"/> for the writer thread and returns a task
+    /// for its result.
+    /// </summary>
+    /// <param name="work">Runs on the writer thread with the open connection.</param>
+    /// <param name="cancellationToken">
+    /// Withdraws the work while it waits: the task is cancelled at once, not when
+    /// the writes queued ahead are done. Ignored once the work has started.
+    /// </param>
     internal Task<T> RunAsync<T>(
         Func<SqliteConnection, T> work,
         CancellationToken cancellationToken)
@@ -47,17 +61,25 @@
 
         var completion = new TaskCompletionSource<T>(
             TaskCreationOptions.RunContinuationsAsynchronously);
+        var claim = new StartClaim();
 
         try
         {
             _queue.Add(() =>
             {
-                // Cancellation is checked only before the work starts; once work has begun, it
+                // Cancellation counts only before the work starts; once work has begun, it
                 // runs to completion.
+                if (!claim.TryTake())
+                {
+                    // Withdrawn while it waited: the caller already holds a
+                    // cancelled task, so the work must not run behind it.
+                    return;
+                }
+
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    // Cancelled while it waited: not executed, not completed,
-                    // which is the whole point of checking here.
+                    // Cancelled, but the claim was taken here first. The work
+                    // has not started, so it can still be called off.
                     completion.TrySetCanceled(cancellationToken);
                     return;
                 }
@@ -83,9 +105,57 @@
             // keeps the failure on the awaited path, where the caller looks.
             completion.TrySetException(new ObjectDisposedException(
                 nameof(WriterLoop), "The database has been closed."));
-        }
-
+            return completion.Task;
+        }
+
+        // Only once the item is accepted: a closed database is reported as
+        // closed even when the token is already cancelled.
+        WatchForCancellation(completion, claim, cancellationToken);
         return completion.Task;
+    }
+
+    /// <summary>
+    /// Settles the task of a waiting item as soon as its token is cancelled,
+    /// instead of when the writer thread reaches it. The item keeps its place
+    /// in the queue and is passed over there.
+    /// </summary>
+    private static void WatchForCancellation<T>(
+        TaskCompletionSource<T> completion,
+        StartClaim claim,
+        CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return;
+        }
+
+        var registration = cancellationToken.Register(() =>
+        {
+            if (claim.TryTake())
+            {
+                completion.TrySetCanceled(cancellationToken);
+            }
+        });
+
+        // The item may have finished before the registration existed, so the
+        // clean-up hangs on the task rather than on the item. Without it a
+        // long-lived token would collect one callback per write.
+        _ = completion.Task.ContinueWith(
+            _ => registration.Dispose(),
+            CancellationToken.None,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Decides, once, whether a queued item goes to the writer thread or is
+    /// withdrawn by its caller. Only the first taker gets it.
+    /// </summary>
+    private sealed class StartClaim
+    {
+        private int _taken;
+
+        internal bool TryTake() => Interlocked.Exchange(ref _taken, 1) == 0;
     }
 
     private void Drain()
@@ -127,7 +197,8 @@
             return;
         }
 
-        // Items already queued still run before Join returns; only new submissions are refused.
+        // Items already queued still run before Join returns, unless their caller cancels them
+        // first; only new submissions are refused.
         _queue.CompleteAdding();
         _thread.Join();
         _queue.Dispose();
